The navigation log record accepts its error only as ready-made text. Whoever logs a failure has to turn the exception into a string first, and the easy way, taking just the outer message, drops the exception type and the underlying cause. Such a log row says that something failed but not why. Let the record take the exception itself and keep a readable account of it and its causes, outermost first. An error recorded this way should also never be left without a time. A missing exception should be refused clearly. Existing code that assigns the properties directly must behave as today.

The record is described as a carrier for one log entry, with result and error text among its fields, and every property is a plain get/set with no checks. For most of the fields that is enough. For the error it means the class has no opinion at all on what a useful error looks like: it stores whatever string arrives, and the work of turning an exception into text falls on each caller.

That gap matters because the obvious shortcut loses information. Take an InvalidOperationException with the message "No se pudo abrir la página" that wraps a TimeoutException with the message "Tiempo agotado". A caller that assigns the outer Message to MensajeError today stores "No se pudo abrir la página" and nothing else. The timeout, which is what someone reading the log needs, is gone. With the new method the same exception gives "InvalidOperationException: No se pudo abrir la página -> TimeoutException: Tiempo agotado".

I put this in a method, RegistrarError, that takes an Exception. Changing the type of MensajeError is out of the question, since the browser base class assigns a string to it, and that must keep compiling and keep storing exactly that string. Putting formatting into the setter would be no better: the setter only ever sees text, so the type and the inner causes are already lost by then. I also avoid adding a new public property, because FieldNames is said to give the column for each property, and code that maps properties to columns could probably stumble over one without a column.

The method walks InnerException from the outside in and joins the parts with " -> ". Each part starts with the type name, because some messages are too vague to stand alone. The message is trimmed, and if it is null or blank only the type name is written, so an exception with an empty message still yields something like "TimeoutException" and never a dangling colon. I leave stack traces out; they would swamp a log column, and the chain of messages already names the cause. An AggregateException is followed only through its first inner exception, which I accept for a short summary.

The time is the second half. FechaRegistro is nullable and stays null on a new object until assigned, so an error could be recorded on an entry that has no time. RegistrarError fills it with DateTime.Now only when it is still null. If the caller has already set, say, 10:15, that value stays, because the start of the navigation may be the moment the caller wants to keep. The browser base class sets the time itself before saving, so nothing changes for it. The comment on FechaRegistro has to mention this second way of getting a value, otherwise it would be wrong.

A null argument throws ArgumentNullException before anything is written, so the record keeps whatever it held. Quietly ignoring null would save an entry that looks like a success, which is worse in a log than a loud mistake in the calling code. Calling the method twice replaces the earlier text, the same as assigning MensajeError twice would. Resultado is deliberately untouched: its wording belongs to the caller, and I have no basis for choosing a value for it here.

Besides the method, the file needs System.Text for the StringBuilder, and the opening comment should say that the error text can also come from an exception. One thing still has to be checked before callers move over: the joined text is longer than a single message, so the MensajeError column should be wide enough for it. Callers that keep assigning strings are not exposed to that.

Tests should pin down the two-level example above with its exact text, a single exception without an inner one, and an exception with a blank message giving just its type name. They should also check that a null FechaRegistro gets a value while a preset one survives, that Resultado is unchanged, and that a null argument throws and leaves an existing MensajeError as it was.

@@ -1,11 +1,13 @@
 /*
  * Carries one log record: an Id, a user name, a URL, an optional registration time, and result and
  * error text. FieldNames gives the column for each property, and every property is a plain get/set
- * over its own field with no checks.
+ * over its own field with no checks. RegistrarError fills the error text from an exception and its
+ * inner causes.
  */
 namespace NavegacionFiscalCore.EntityObjects
 {
     using System;
+    using System.Text;
 
     public class CLS_BitacoraNavegacion_Info
     {
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Nullable, so null means no time was recorded; it stays null on a new object until
-        /// assigned.
+        /// assigned, or until RegistrarError fills it with the current time.
         /// </summary>
         public DateTime? FechaRegistro
         {
@@ -93,6 +95,42 @@
         }
 
         /// <summary>
+        /// Sets MensajeError to the type and message of the exception, followed by those of its
+        /// inner exceptions, outermost first. Replaces any earlier text, and sets FechaRegistro to
+        /// the current time only when it is still null. Resultado is left to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">error is null; the record is not changed.</exception>
+        public void RegistrarError(Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            StringBuilder texto = new StringBuilder();
+            for (Exception actual = error; actual != null; actual = actual.InnerException)
+            {
+                if (texto.Length > 0)
+                {
+                    texto.Append(" -> ");
+                }
+
+                texto.Append(actual.GetType().Name);
+                string mensaje = (actual.Message ?? string.Empty).Trim();
+                if (mensaje.Length > 0)
+                {
+                    texto.Append(": ").Append(mensaje);
+                }
+            }
+
+            this.MensajeError = texto.ToString();
+            if (!this.FechaRegistro.HasValue)
+            {
+                this.FechaRegistro = DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// Column name constants; Id maps to NUM_DOC and the others match their property names
         /// exactly.
         /// </summary>
